The day grid loses panel state whenever it is rebuilt. A border colour or border visibility set before the grid exists, or before a month change, never reaches the new day boxes. A disabled panel shows black, clickable-looking days again after a rebuild, and re-enabling forces black text instead of the chosen values colour. Also, after a rebuild the selection list still holds the old boxes. A drag or Shift click then "clears" those stale boxes and leaves the real cells highlighted. Every rebuild should carry over the panel's appearance, enabled state and selection.

FillMatrix throws away every DayBox and builds new ones whenever UpdateView runs. That happens on any CurrentMonth change to a different day and on every NumberOfLines change to a positive value. Some panel settings are copied onto the new boxes: text position, selection colour, the stored font and the stored values colour. Others are not. Each new box gets `DB.ShowBorder = true` regardless of ShowDayBorder. The stored oDaysBorderColor is never used. The panel's disabled state is never looked at either. So anything the caller set through those properties lasts only until the next rebuild.

The border colour case is the plainest. The BorderColor setter writes to the boxes it finds in Elements and stores the value in oDaysBorderColor. The getter returns the first box's colour or, with no box present, Color.Empty. MonthBox sets BorderColor to the colour (132,146,171) while it initialises, probably before any month is laid out. Today that value is stored and never applied, and reading it back gives Color.Empty. After the fix, FillMatrix gives each new box the stored colour whenever it is not Color.Empty. The getter falls back to the stored field, so the colour set is the colour read, with or without boxes.

ShowDayBorder has the opposite default problem. oShowDayBorder starts out false while every box is built with borders. The getter therefore reports false while borders are visible, and turning borders off lasts only until the next month change. I plan to build boxes from oShowDayBorder and give the field an initial value of true. The default look stays what it is now, and the getter tells the truth. Callers that read ShowDayBorder without setting it will now see true. That change is intended.

ValuesColor and ValuesFont have the same getter gap as BorderColor. Their getters return Color.Empty or null before any box exists, even though the setters stored a value. I plan to return the stored oDaysFontColor, and a fresh Font built from oDaysFont, instead. ValuesFont keeps its promise of handing the caller a new Font it owns, and both comments change to match. When nothing was ever set, the stored values are Color.Empty and null, so those callers see no difference.

The enabled state works differently. SetEnabled(false) greys the text of existing boxes and clears IsToday. A later rebuild knows nothing of this. The new boxes use oDaysFontColor or the default, and the today box is marked again. In FillMatrix I plan to check `Enabled`, which in this class returns base.Enabled. When it is false, the box text turns grey. The today mark after the loop is skipped as well. EnableDate already restores that mark when a caller re-enables today's date, so this matches how the panel treats the mark elsewhere.

SetEnabled(true) has its own flaw. It always writes Color.Black, which drops a ValuesColor the caller chose. It also never restores the today mark that SetEnabled(false) removed. I plan to restore oDaysFontColor when one is set and fall back to Black otherwise, so a caller who never set a colour sees the same result as today. The box whose Tag is today's date gets IsToday back. Since SetEnabled walks the boxes of the current grid only, checking the Tag date is enough.

The selection problem is the subtlest. FillMatrix keeps oSelectedDays and highlights the new boxes whose dates match the Tags in the list. The list itself still holds the old instances, which are no longer in Elements or oMatrix. ClearSelections copes because it works through oMatrix by date. The drag branch of PanelMouseMove and the Shift branch of PanelMouseUp do not. They set `oSelectedDays[i].Selected = false` directly on the list entries, which after a rebuild are the detached boxes.

Here is an example. Select the 5th through SelectedDates, then set CurrentMonth to the 10th of the same month. The short date strings differ, so the grid is rebuilt, and the new box for the 5th is highlighted. Now drag from the 8th to the 10th. The loop unselects the old box for the 5th, which is not drawn, and clears the list. The 8th, 9th and 10th are then selected. The new box for the 5th stays highlighted, although SelectedDates returns only the 8th to the 10th.

I fix this in two places, because each one alone leaves a gap. First, FillMatrix swaps each list entry whose date is in the new month for the new matrix box before highlighting it. The list then holds the boxes actually in the grid, and SelectedDayBoxs returns live boxes. Entries for dates outside the month stay as they are, as the existing comment already describes. Second, the drag and Shift branches call ClearSelections instead of their own loops. SelectedDayBoxs has a public setter, so the list can still be given boxes that are not in the matrix. Clearing by date through oMatrix is the one path that reaches the drawn boxes every time. The Shift branch clears twice in a row today. The second pass can only ever see an empty list, so it goes, and the range loop follows the first clear directly.

I considered making the drag and Shift loops look each Tag up in oMatrix themselves. That would copy ClearSelections three times with no gain. I also considered rebuilding only the boxes whose state changed, but FillMatrix's clear-and-rebuild design is used throughout, and carrying the state into the rebuild is the smaller fix. The comment at the top of FillMatrix says selection survives only through the Tags. That is no longer true, so it gets rewritten to say which settings carry over and that the list is rebound.

A few edge cases matter. oDaysBorderColor and oDaysFontColor start as default(Color), which equals Color.Empty, so the "not Empty" checks skip them until a caller sets a value. The SelectedDates setter can put two entries for one date in the list. Rebinding both to the same matrix box does no harm, since ClearSelections and the Tag lookups already accept that. In the disabled check, grey overrides oDaysFontColor just as SetEnabled(false) does on live boxes. ClearSelections also covers entries for dates outside the month. It skips them in the matrix but still empties the list, which is exactly what both old loops did.

A test should lay out a month after setting BorderColor and ShowDayBorder = false. It should check that every box has that colour and no border, and that both getters return what was set with no boxes present. Another case: disable the panel, change CurrentMonth, and expect grey text with no today mark. Re-enable it after setting ValuesColor, and expect that colour plus the today mark. For selection, select a date, force a rebuild within the same month, then drag across other days. Afterwards no box outside the dragged range may be selected, and every entry in SelectedDayBoxs for the current month must be the same instance as the matching box in Days.

@@ -106,7 +106,8 @@
 		/// <summary>
 		/// Holds whether the day borders are shown.
 		/// </summary>
-		private bool oShowDayBorder;
+		/// Borders are shown by default, matching the boxes built for a new month.
+		private bool oShowDayBorder = true;
 
 		/// <summary>
 		/// Holds a day box instance.
@@ -370,7 +371,9 @@
 						return (this.Elements[i] as DayBox).BorderColor;
 					}
 				}
-				return Color.Empty;
+				// Before any box exists the stored color is returned, so a value set early
+				// reads back the same and is applied when the grid is built.
+				return oDaysBorderColor;
 			}
 			set
 			{
@@ -398,11 +401,12 @@
 					if(this.Elements[i] is DayBox )
 					{
 						// Reads from the first DayBox only, since every setter writes the same
-						// value to all boxes. Color.Empty is returned before any box exists.
+						// value to all boxes. Before any box exists the stored color is returned,
+						// which is Color.Empty if none was set.
 						return ((FillParent)(this.Elements[i] as DayBox).DayTextObject.TextAppearance).Color;
 					}
 				}
-				return Color.Empty;
+				return oDaysFontColor;
 			}
 			set
 			{
@@ -436,6 +440,10 @@
 							db.DayTextObject.TextAppearance.FontStyle);
 					}
 				}
+				// Before any box exists a copy of the stored font is returned, or null if none
+				// was set.
+				if (oDaysFont != null)
+					return new Font(oDaysFont.FontFamily.Name, oDaysFont.Size, oDaysFont.Style);
 				return null;
 			}
 			set 
@@ -713,14 +721,9 @@
 								return false;
 							}
 							int ii = 0;
-							if (oSelectedDays.Count > 0)
-							{
-								for (int i3 = 0;i3<oSelectedDays.Count;i3++)
-								{
-									oSelectedDays[i3].Selected = false;
-								}
-							}
-							oSelectedDays.Clear();
+							// Clears through the matrix, so the highlight goes off the boxes that are
+							// in the grid now even if the list holds boxes that are not.
+							ClearSelections();
 							// Walks from the earlier date to the later one by whole days. Dragging
 							// from day 3 to day 7 selects the 3rd to the 7th, five boxes, kept in
 							// ascending order.
@@ -976,14 +979,9 @@
 						if (ModifierKeys == Keys.Shift)
 						{
 							// Shift Key Pressed
-							if (oSelectedDays.Count > 0)
-							{
-								for (int i5 =0;i5<oSelectedDays.Count;i5++)
-								{
-									oSelectedDays[i5].Selected = false;
-								}
-							}
-							oSelectedDays.Clear();
+							// Clears through the matrix, so the highlight goes off the boxes that are
+							// in the grid now even if the list holds boxes that are not.
+							ClearSelections();
 
 							DayBox aDayBox = elements[i] as DayBox;
 							DateTime small,big;
@@ -1008,14 +1006,6 @@
 								return oSelectionChanged;
 							}
 							int ii = 0;
-							if (oSelectedDays.Count > 0)
-							{
-								for (int i3 = 0;i3<oSelectedDays.Count;i3++)
-								{
-									oSelectedDays[i3].Selected = false;
-								}
-							}
-							oSelectedDays.Clear();
 							for (int i4 = small.Day;i4<=big.Day;i4++)
 							{
 								oMatrix[small.AddDays(ii).Date.Ticks].Selected = true;
@@ -1088,7 +1078,17 @@
 						(this.Elements[i] as DayBox).IsToday = false;
 					}
 					else
-						((FillParent)(this.Elements[i] as DayBox).DayTextObject.TextAppearance).Color = Color.Black;
+					{
+						// Restores the chosen values color, or black if none was set, and the
+						// today mark that disabling removed.
+						DayBox db = this.Elements[i] as DayBox;
+						if (oDaysFontColor != Color.Empty)
+							((FillParent)db.DayTextObject.TextAppearance).Color = oDaysFontColor;
+						else
+							((FillParent)db.DayTextObject.TextAppearance).Color = Color.Black;
+						if (db.Tag is DateTime && ((DateTime)db.Tag).Date == System.DateTime.Now.Date)
+							db.IsToday = true;
+					}
 				}
 			}
 		}
@@ -1293,8 +1293,9 @@
 		private void FillMatrix()
 		{
 			// The element list and the matrix are rebuilt from scratch, so DayBox instances held
-			// from before this call are no longer in the grid. Selection survives only through the
-			// dates stored in the selected boxes' Tags.
+			// from before this call are no longer in the grid. The new boxes take the panel's
+			// border color, border visibility, font, values color and enabled state, and selected
+			// entries are rebound to the new boxes by the dates stored in their Tags.
 			Elements.Clear();
 			Elements.Add(oPanel);
 			oMatrix = new Dictionary<long,DayBox>();
@@ -1330,7 +1331,11 @@
 				DB.Height		= oHeightInterval;
 				DB.DayTextPosition	= oTextPosition;
 				DB.SelectionColor	= oSelectedColor;
-				DB.ShowBorder	= true;
+				DB.ShowBorder	= oShowDayBorder;
+				if (oDaysBorderColor != Color.Empty)
+				{
+					DB.BorderColor = oDaysBorderColor;
+				}
 				DB.DayText	= i.ToString();
 				DB.TranslationX = dayOfWeekInd * DB.Width;
 				DB.TranslationY = lines * DB.Height;
@@ -1345,6 +1350,12 @@
 				if (oDaysFontColor != Color.Empty)
 				{
 					((FillParent)DB.DayTextObject.TextAppearance).Color = oDaysFontColor;
+				}
+
+				// A disabled panel keeps its grey text across a rebuild, as SetEnabled(false) does.
+				if (Enabled == false)
+				{
+					((FillParent)DB.DayTextObject.TextAppearance).Color = Color.Gray;
 				}
 
 				// The key is the midnight ticks of the date. Every lookup elsewhere uses
@@ -1369,18 +1380,23 @@
 				Elements.Add(DB);
 			}
 
-			if (oMatrix.ContainsKey(System.DateTime.Now.Date.Ticks))
+			// A disabled panel shows no today mark, as SetEnabled(false) does.
+			if (Enabled && oMatrix.ContainsKey(System.DateTime.Now.Date.Ticks))
 			{
 				oMatrix[System.DateTime.Now.Date.Ticks].IsToday = true;
 			}
 
-			// Selected boxes are looked up by the date ticks of their Tag. Selected dates that
-			// fall outside the new month stay in the list but have no cell to highlight.
+			// Selected boxes are looked up by the date ticks of their Tag and replaced in the
+			// list by the new box, so the list holds the boxes that are in the grid. Selected
+			// dates that fall outside the new month stay in the list but have no cell to
+			// highlight.
 			for (int i = 0;i<oSelectedDays.Count;i++)
 			{
-				if (oMatrix.ContainsKey(((DateTime)oSelectedDays[i].Tag).Date.Ticks))
-				{
-					oMatrix[((DateTime)oSelectedDays[i].Tag).Date.Ticks].Selected = true;
+				long key = ((DateTime)oSelectedDays[i].Tag).Date.Ticks;
+				if (oMatrix.ContainsKey(key))
+				{
+					oSelectedDays[i] = oMatrix[key];
+					oSelectedDays[i].Selected = true;
 				}
 			}
 
